The static line camera in segment mode can travel right up to the rail's end points, so a level cannot keep it clear of the geometry there without moving the rail itself. Let callers optionally keep the camera a given distance short of both ends. Existing setups should behave as they do now.

FixPos measures the candidate against m_pos1 and m_pos2, the same two points SetInfo hands to CalcLineFunc to define the line. The rail's shape and the limits of travel are therefore one piece of data. The camera may stop anywhere up to the authored ends, and the only way to hold it back is to author different points. I want the limits to be separate from the points, with an optional inset that applies equally at both ends.

I add a trailing endMargin parameter to SetInfo, defaulting to zero, and derive two limit points there once. FixPos then uses them both for its same-side test and for the snap target. Changing only the snap target would be wrong: a candidate inside the margin would pass the test and be left alone. Shrinking m_pos1 and m_pos2 themselves would be shorter, but they also feed the line calculation and should keep describing the authored rail. Moving the limits along pos2 - pos1 keeps them on the rail in all three axes, so a sloped rail gets limits at the right height. The hall camera code calls SetInfo with six arguments, which still compiles and gets a zero margin.

Take a rail from (0,0,0) to (0,0,10). A candidate at z=9.5 currently has offsets of 9.5 and -0.5, so the cosine is negative and it stays at 9.5. With a margin of 1 the limits are z=1 and z=9, the offsets become 8.5 and 0.5, the cosine is positive, and the farther first limit selects z=9. A candidate at z=5 is unchanged either way. With no margin the limits equal the authored points, so z=9.5 still stays and z=12 still goes to 10.

An oversized margin would make the limits cross, so I clamp it to half the rail length: 8 on this rail becomes 5, and both limits meet at the midpoint. A negative value is clamped to zero rather than extending the rail. If both points coincide, the direction and the clamp are both zero and nothing moves. Tests should pin the default, a candidate inside the margin at each end, and the oversized case. The margin matters only where FixPos is applied, so the comment in SetInfo ties it to isSegment.

@@ -14,6 +14,8 @@
     private GameObject m_target;
     private float m_distance;
     private bool m_isSegment;
+    private Vector3 m_limitPos1 = Vector3.zero;
+    private Vector3 m_limitPos2 = Vector3.zero;
 
     private double A;
     private double B;
@@ -25,7 +27,7 @@
         CameraType = enumCamera.StaticLine;
     }
 
-    public void SetInfo(Vector3 pos1, Vector3 pos2, Vector3 dir, GameObject target, float distance, bool isSegment)
+    public void SetInfo(Vector3 pos1, Vector3 pos2, Vector3 dir, GameObject target, float distance, bool isSegment, float endMargin = 0f)
     {
         // SetInfo must be called before LateUpdate does anything. It resets the root rotation, and
         // dir is applied as Euler angles to the camera itself.
@@ -36,6 +38,12 @@
         this.m_distance = distance;
         this.m_isSegment = isSegment;
         CalcLineFunc(m_pos1, m_pos2);
+        // With isSegment, endMargin keeps the camera that far short of both ends. It is capped at
+        // half the rail, where the two limits meet in the middle.
+        float margin = Mathf.Clamp(endMargin, 0f, Vector3.Distance(pos1, pos2) * 0.5f);
+        Vector3 inset = (pos2 - pos1).normalized * margin;
+        this.m_limitPos1 = pos1 + inset;
+        this.m_limitPos2 = pos2 - inset;
         this.m_camera.transform.localRotation = Quaternion.Euler(dir);
     }
 
@@ -96,20 +104,20 @@
     private Vector3 FixPos(Vector3 pos)
     {
         Vector3 posFixed = pos;
-        m_tmpV1 = pos - m_pos1;
-        m_tmpV2 = pos - m_pos2;
-        // A positive cosine means both end points lie on the same side of pos, so it is beyond the
-        // segment. For example, with ends at z=0 and z=10, z=12 snaps to the z=10 end, and z=5 is
-        // left unchanged. At an end point the division gives NaN, the test fails, and pos is kept.
+        m_tmpV1 = pos - m_limitPos1;
+        m_tmpV2 = pos - m_limitPos2;
+        // A positive cosine means both limit points lie on the same side of pos, so it is beyond the
+        // segment. For example, with limits at z=0 and z=10, z=12 snaps to the z=10 end, and z=5 is
+        // left unchanged. At a limit point the division gives NaN, the test fails, and pos is kept.
         if (Vector3.Dot(m_tmpV1, m_tmpV2) / (Vector3.Magnitude(m_tmpV1) * Vector3.Magnitude(m_tmpV2)) > 0)
         {
             if (Vector3.Magnitude(m_tmpV1) > Vector3.Magnitude(m_tmpV2))
             {
-                posFixed = this.m_pos2;
+                posFixed = this.m_limitPos2;
             }
             else
             {
-                posFixed = this.m_pos1;
+                posFixed = this.m_limitPos1;
             }
         }
 
